The check on equipping a random item is too weak. It shares a test with the equip-from-a-list check, runs with a single seed, and passes as soon as either the weapon or the head slot holds anything. A click that filled both slots, gave an item a level outside its range, or always picked the same entry would still pass. Give random equipping its own coverage over several seeds, so that it shows one click equips exactly one correct item and that every item in the database can come up. Check the helmet's level as well as the sword's, and lose no existing check.

The present test does two jobs under one name. It builds a database with a sword and a helmet, lets `EquipItems` dress a hero from a list of ids, and then creates a second `InvEquipment` and clicks an `EquipRandomItem` at it. The first half is fairly exact: it compares both names and holds the sword's level to 3 to 5. The second half ends in one assertion, which asks only that the weapon slot or the head slot is not null. That is the part worth strengthening.

The disjunction exists for a good reason. The seed fixes the pick, but the test does not want to depend on which item a given seed produces, and the comment above it says so. The trouble is that it gives up far more than the choice of item. It never looks at what was equipped, never looks at the other slot, and never clicks a second time. I want to keep the independence from the generator's sequence and recover everything else.

Some concrete outcomes show the gap. Suppose a click puts the helmet in the head slot with level 40. Today the head slot is not null, so the assertion passes; nothing in the setup even states a range for the helmet. If the helmet's range is declared as 10 to 12, a level of 40 fails. Suppose instead that one click fills both slots. Today the left side of the disjunction is already true and the test passes. When I require that exactly one of the two slots is null, both comparisons with null are false, they are equal, and the test fails.

The third gap is the pick itself. A component that always took the first entry would equip the sword with seed 1 and satisfy the present line forever. More seeds on their own would not expose it, because each run would still accept a sword. So after the first click is verified I click twenty more times and then require both slots to be filled. With a constant pick the head slot stays null and the test fails. With a fair pick between two items, the chance that twenty clicks all land on the same one is one in 2 to the 19th, roughly one in 500,000, and a fixed seed makes the outcome repeatable rather than flaky.

I could instead write down the item each seed yields and compare against that. It would be stricter on paper, but it would tie the test to the number sequence of `UnityEngine.Random` and to how many draws the component makes before choosing. Accepting either item and then checking that item thoroughly keeps the intent of the existing comment. Three seeds as theory data are enough to vary the first pick without making the run long; whether those three happen to cover both items on the first click does not matter, since the repeated clicks settle that.

Both halves need the same database once they are separate, so the setup moves into a small helper, and the name and level checks for each item move into two more. I give the helmet 10 to 12 because that range does not overlap the sword's 3 to 5; a level drawn from the wrong item's range is then caught whichever way round it happens. The helpers check for null first, so an empty slot is reported as a failed assertion and not as a null reference exception.

The list-based test gains from this too. Its sword checks stay as they are in substance, and its helmet check now covers the level as well as the name. Id 9 is still in the list and still has no entry, and `EquipItems` must still be gone afterwards. Since that test ends earlier, it needs its own check that `Engine.Errors` is empty, otherwise an error raised while equipping from the list would no longer be noticed. Its name has to change, because it no longer speaks for random equipping; anyone who selects that test by name has to use the new one.

The random case starts the game afresh for each seed. In the combined test a short wait has already passed before the click, so I keep a wait of 0.1 seconds after the objects are set up, with `equipment` assigned beforehand. That way the database has had a frame to start, whether or not it strictly needs one.

One assumption still has to be checked against `EquipRandomItem`: that it draws the level from the chosen item's own range, as `EquipItems` is already expected to do for the sword. That is probably so, given that the range belongs to the base item. If it is not, the new level check will say so at once, which is exactly the kind of disagreement the present assertion hides.

@@ -9,6 +9,29 @@
 {
     public class ExtrasTests
     {
+        // The level ranges of the two items do not overlap, so a level drawn from the wrong item's
+        // range is caught.
+        static void FillDatabase()
+        {
+            InvDatabase db = Scenes.Obj<InvDatabase>("Database");
+            db.items.Add(new InvBaseItem { id = 1, name = "Sword", slot = InvBaseItem.Slot.Weapon, minItemLevel = 3, maxItemLevel = 5 });
+            db.items.Add(new InvBaseItem { id = 2, name = "Helmet", slot = InvBaseItem.Slot.Head, minItemLevel = 10, maxItemLevel = 12 });
+        }
+
+        static void AssertSword(InvGameItem item)
+        {
+            Assert.NotNull(item);
+            Assert.Equal("Sword", item.baseItem.name);
+            Assert.InRange(item.itemLevel, 3, 5);
+        }
+
+        static void AssertHelmet(InvGameItem item)
+        {
+            Assert.NotNull(item);
+            Assert.Equal("Helmet", item.baseItem.name);
+            Assert.InRange(item.itemLevel, 10, 12);
+        }
+
         [Fact]
         public void ShareButtonTakesTheScreenshotAndSharesItTwoSecondsLater()
         {
@@ -54,33 +77,54 @@
         }
 
         [Fact]
-        public void EquipItemsAndEquipRandomItemEquipFromTheDatabase()
+        public void EquipItemsEquipsTheListedItemsFromTheDatabase()
         {
             Play.Start();
-            InvDatabase db = Scenes.Obj<InvDatabase>("Database");
-            db.items.Add(new InvBaseItem { id = 1, name = "Sword", slot = InvBaseItem.Slot.Weapon, minItemLevel = 3, maxItemLevel = 5 });
-            db.items.Add(new InvBaseItem { id = 2, name = "Helmet", slot = InvBaseItem.Slot.Head });
+            FillDatabase();
             GameObject hero = Scenes.Obj("Hero");
             // ID 9 is not in the database; the test expects it to be skipped while items 1 and 2
             // are equipped.
             hero.AddComponent<EquipItems>().itemIDs = new[] { 1, 2, 9 };
             Host.Wait(0.1f);
             InvEquipment worn = hero.GetComponent<InvEquipment>();
-            InvGameItem sword = worn.GetItem(InvBaseItem.Slot.Weapon);
-            Assert.Equal("Sword", sword.baseItem.name);
-            // The sword's level is drawn within its own range of 3 to 5.
-            Assert.InRange(sword.itemLevel, 3, 5);
-            Assert.Equal("Helmet", worn.GetItem(InvBaseItem.Slot.Head).baseItem.name);
+            // Each level is drawn within the item's own range.
+            AssertSword(worn.GetItem(InvBaseItem.Slot.Weapon));
+            AssertHelmet(worn.GetItem(InvBaseItem.Slot.Head));
             // EquipItems removes itself once it has equipped the items.
             Assert.Null(hero.GetComponent<EquipItems>());
+            Assert.Empty(Engine.Errors);
+        }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EquipRandomItemEquipsOneItemPerClickAndReachesThemAll(int seed)
+        {
+            Play.Start();
+            FillDatabase();
             InvEquipment other = Scenes.Obj<InvEquipment>("Other");
             Scenes.Obj<EquipRandomItem>("EquipRandom").equipment = other;
-            // Seed 1 fixes the random pick, but the assertion accepts either slot, so it holds
-            // whichever item is chosen.
-            UnityEngine.Random.seed = 1;
+            Host.Wait(0.1f);
+            // The seed fixes the random pick, but the assertions accept either item, so they hold
+            // whichever one is chosen.
+            UnityEngine.Random.seed = seed;
             Host.Click("EquipRandom");
-            Assert.True(other.GetItem(InvBaseItem.Slot.Weapon) != null || other.GetItem(InvBaseItem.Slot.Head) != null);
+            InvGameItem weapon = other.GetItem(InvBaseItem.Slot.Weapon);
+            InvGameItem head = other.GetItem(InvBaseItem.Slot.Head);
+            // One click fills one slot and leaves the other empty.
+            Assert.True((weapon == null) != (head == null));
+            if (weapon != null)
+                AssertSword(weapon);
+            else
+                AssertHelmet(head);
+
+            // A fair pick between two items lands on the same one twenty times in a row only about
+            // once in 500,000 tries, so both slots must be filled by now.
+            for (int i = 0; i < 20; i++)
+                Host.Click("EquipRandom");
+            AssertSword(other.GetItem(InvBaseItem.Slot.Weapon));
+            AssertHelmet(other.GetItem(InvBaseItem.Slot.Head));
             Assert.Empty(Engine.Errors);
         }
     }
